Assigning a whole collection to a customer role's tier prices, customers or permission records leaves the other side out of date. Only later additions and removals are mirrored. Items that were already in the assigned collection never learn about the role: a tier price keeps a null role and a stale role id, and a customer does not list the role. Code that builds a list first and then assigns it ends up with half-linked objects. Assigning a collection should link the items it already holds to the role straight away, as adding them one by one does.

Each of the three collection properties on CustomerRole has a setter that moves the CollectionChanged handler from the previous FixupCollection to the new value, if the new value is a FixupCollection. The handlers FixupTierPrices, FixupCustomers and FixupPermissionRecords only run when an event fires. So whatever the assigned collection holds at the moment of assignment is never seen. The comment in the TierPrices setter says so plainly: items already in the assigned collection are not fixed up. The file header adds that a collection of another type gets no handler at all.

The gap shows up with the ordinary pattern of filling a collection first and assigning it afterwards. Take a role A with Id 5 and a list holding one TierPrice tp whose CustomerRole is null and whose CustomerRoleId is 0. Today, after A.TierPrices is set to that list, tp.CustomerRole is still null and tp.CustomerRoleId is still 0. A walk from tp back to its role finds nothing. Likewise, setting role.Customers to a FixupCollection built with a collection initializer leaves the customer's CustomerRoles without the role, because the initializer runs before any handler is attached.

The handlers already do exactly the right thing for a batch of new items. So I want to run each one once at assignment, with an Add event over a snapshot of the assigned items. I build NotifyCollectionChangedEventArgs with NotifyCollectionChangedAction.Add and a new List<T> copied from the value, then call the matching handler directly. This uses nothing outside System.Collections.Generic and System.Collections.Specialized, which the file already imports. I skip the call when the value is null or empty, so clearing a property by assigning null still behaves as before. The alternative, adding the items to a fresh FixupCollection one at a time, would replace the caller's collection instance and would not help when the caller passes a plain list. Reusing the handler keeps all the mirroring rules in one place.

The snapshot matters. For tier prices, setting item.CustomerRole = this makes TierPrice's own fixup remove the item from any previous role's TierPrices and then check whether CustomerRole.TierPrices contains it. By then _tierPrices is already the assigned value, so Contains is true and nothing is added twice. It also copies the role Id into CustomerRoleId. Those removals touch other roles' collections, not the one being iterated, but copying first keeps the loop safe whatever the callee does. For customers and permission records, the Contains checks in the handlers make the call idempotent: items that already list the role are left alone. Their own collection handlers will probably find the role's collection already holding them and add nothing back.

I deliberately mirror existing items for any non-null collection, not only for FixupCollection values. A plain List gets its current items linked once. Later changes to it stay unmirrored, since it still gets no handler. The file header and the TierPrices setter comment both become false as written, so I reword them. They now say that the assigned items are fixed up once on assignment and that only later changes depend on the FixupCollection handler. Items left behind in the previous collection are not unlinked. A tier price there still points at this role, as it does today. Unlinking them would be a separate and riskier behavioural change, and I note it in the setter comment rather than doing it.

Under the new lines, the example above gives tp.CustomerRole equal to A and tp.CustomerRoleId equal to 5 right after the assignment. The customer example gives a CustomerRoles collection that contains the role once. Assigning the same collection again does nothing, because the ReferenceEquals guard still short-circuits the whole setter. Assigning an empty FixupCollection only swaps the handler, as before.

One thing to keep an eye on is materialization by the data layer. If it assigns already-consistent collections through these setters, the extra pass finds every link in place and changes nothing, thanks to the Contains checks and TierPrice's own guards. That probably holds, but it is worth checking against the paths that load roles.

Tests should pin down a few cases. Assigning a prefilled list of tier prices sets each one's CustomerRole and CustomerRoleId. Assigning prefilled customers and permission records adds the role to each CustomerRoles exactly once, including when it was already present. A tier price moved from role B by assignment to role A ends up only in A's collection. Assigning null or an empty collection leaves the old items' links untouched. The existing add and remove behaviour through a FixupCollection should be rechecked so that it stays identical.

@@ -4,8 +4,9 @@
  * CollectionChanged event, and that handler updates the other side whenever items are added or
  * removed. Tier prices are one-to-many, so the handler sets or clears each TierPrice's
  * CustomerRole. Customers and permission records are many-to-many, so the handler adds or removes
- * this role in their CustomerRoles collections. Only changes made through a FixupCollection are
- * mirrored; a collection of another type assigned through a setter gets no handler.
+ * this role in their CustomerRoles collections. Assigning a collection through a setter also
+ * mirrors the items it already holds, once; after that, only changes made through a
+ * FixupCollection are mirrored, since a collection of another type gets no handler.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -45,8 +46,9 @@
             set
             {
                 // Moves the handler from the old collection to the new one, so the old collection
-                // stops updating tier prices; items already in the assigned collection are not
-                // fixed up, since the handler reacts only to later changes.
+                // stops updating tier prices. Items already in the assigned collection are fixed
+                // up once here, since the handler itself reacts only to later changes; items left
+                // in the old collection keep pointing at this role.
                 if (!ReferenceEquals(_tierPrices, value))
                 {
                     var previousValue = _tierPrices as FixupCollection<TierPrice>;
@@ -60,6 +62,11 @@
                     {
                         newValue.CollectionChanged += FixupTierPrices;
                     }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupTierPrices(value, new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, new List<TierPrice>(value)));
+                    }
                 }
             }
         }
@@ -91,6 +98,11 @@
                     {
                         newValue.CollectionChanged += FixupCustomers;
                     }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupCustomers(value, new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, new List<Customer>(value)));
+                    }
                 }
             }
         }
@@ -121,6 +133,11 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupPermissionRecords;
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPermissionRecords(value, new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, new List<PermissionRecord>(value)));
                     }
                 }
             }
